When reel protocol XML is rejected while spectral colour settings, reference images, ICM fields or versions are being read, the message gives at most the element name. In a protocol with many settings or fields, nobody can tell which entry is at fault or which attribute is wrong. A repeated field or version id is worse: it surfaces as a bare ArgumentException instead of a protocol error.

The errors raised directly by these parsers should say where the faulty element stands and which attributes are missing or unexpected. Repeated field and version ids should be reported as XReelProtocolException. Existing message wording should stay as the beginning of each text.

The parsers here reject bad input with XReelProtocolException, but the texts are thin. The settings constructor says "Inspection missing required attributes in setting element", and the name it inserts is the same for every setting. The image messages "Invalid attributes in reference image element" and "Empty image path in reference image element" contain nothing variable at all. Whoever has to repair the XML learns the type of the faulty entry and then has to compare all entries of that type by eye.

The cause is that each throw uses only the Name of the element, or nothing. The XElement at hand knows much more: its parent chain, its siblings and its attributes. None of this needs extra data from the callers, so the information can be worked out at the moment of the throw and the normal parse path does no additional work for it.

The second weakness is the repeated id. Versions and fields both go into a Dictionary through Add, and the comment beside the version one states that the ArgumentException is not caught there. A missing id in the same loop gives an XReelProtocolException, so two mistakes of the same nature in the same attribute reach the caller as different exception types. Code that handles protocol errors by type probably misses the repeated one.

I want one small static helper in this file that produces the extra text, because settings, images, versions, fields and positions all need the same description. Writing the path inline at each throw would give several slightly different formats. The helper has three entry points: Location for the path, Missing for absent attributes and Unexpected for surplus ones. Each returns text that can be appended directly, and the two attribute methods return an empty string when they have nothing to report.

For the path I walk AncestorsAndSelf in reverse, so it reads from the topmost element down. A step shows its one-based place only if the parent has more than one child of that name, and shows the id attribute if there is one. An id alone is not enough, since the id may be the very thing that is missing or repeated. A place alone would be correct but tedious to count in a long protocol. With both, the reader can search for the id and confirm it by the number.

An alternative is line numbers through IXmlLineInfo. Those exist only if the document is loaded with the option that records them, which is decided where the file is opened and would still have to be checked. The stored element can also come back from serialization, where line numbers would probably be gone or meaningless. A path depends only on the tree itself, so it holds in both situations.

Take three setting elements under a settings root, where the second lacks light. Under the present lines the message is "Inspection missing required attributes in setting element". Under the new lines it is "Inspection missing required attributes in setting element (missing: light) at /settings/setting[2]". If opmeas is absent as well, the bracket reads "(missing: light, opmeas)", because the names are listed in the order in which the call gives them.

Now take a position root with three fields whose ids are 1, 2 and 2. At present the third Add throws an ArgumentException that comes from the dictionary and knows nothing about XML. With the new check the caller gets an XReelProtocolException reading "Repeated id '2' in field element at /position/field[3][@id='2']". The number 3 matters here, because the id alone would match two elements.

I place the repeated-id check just before Add, after the version or field content has been parsed. Checking earlier would save some work, but an element that is both malformed and repeated would then fail with a different error than it does now. Keeping the order means that only the case which ends in the ArgumentException today changes its outcome. Nothing is overwritten or skipped: a repeated id still stops the parse, as it should.

For images the attribute error covers two situations, a missing id and attributes that stand beside it, so that throw asks for both descriptions. A second image with id front and an additional width attribute ends in "(unexpected: width) at /referenceImages/image[2][@id='front']", given a root of that name. Settings must not get the unexpected part: the same element also supplies the start date and time, so attributes beyond the seven named ones are probably normal there.

I keep the existing wording as the beginning of every message and only append to it. Some of it is awkward, for instance a field without an id is announced as an "Invalid version element in field element". Rewording it would be a separate decision, and anything that compares the start of the text would notice. With "(missing: id)" and a path ending in the field itself, the sentence is no longer misleading in practice. An exact comparison of the whole text would break, which is worth a search before this goes in.

There are limits I accept. Date-time, position and parameter parsing is delegated to other classes, and exceptions raised inside them pass through with their own texts. Wrapping them here would change the inner structure of errors that belong to those classes, so I stay with the throws written in these parsers. I also leave repeated image ids alone: refImgs is not created in these lines, and the request concerns field and version ids only.

An element without a parent is a corner case the helper has to survive, since a test may well construct one directly. Then the path is a slash and the name, plus the id if present, and the place is omitted because there is no parent to count in. The path uses the local name to stay short, while the beginning of each message still prints the full name where it does so now. An id containing a quote is printed as it is, since the path is meant for people and not for evaluation. The module class that builds the settings list and the reference images calls the same constructors with the same arguments and needs no change.

Tests should pin down the full message for a setting with one and with several missing attributes, including the sibling number. For images I would check a missing id, a surplus attribute, an empty path and a parent without images. For fields and versions the missing id and the repeated id both need a case, with the exception type asserted as well as the text. A position with no field elements should still throw, now with its path. Finally, a valid position with distinct ids should still parse, so that the new check is shown not to reject good input.

@@ -4,7 +4,9 @@
  * its XElement, sets the inherited fields, and often keeps the element so GetReportElem can start
  * from the original XML. Nesting follows the XML: a position holds fields keyed by id, a field
  * holds versions keyed by id, and a field reference holds referenceParameters ranges. Missing
- * required attributes or children throw XReelProtocolException. A null element leaves the object
+ * required attributes or children, and repeated field or version ids, throw
+ * XReelProtocolException; the messages written here end with the place of the faulty element in
+ * the XML. A null element leaves the object
  * at its defaults. Report builders skip children that return null and return null themselves when
  * nothing is left.
  */
@@ -21,6 +23,74 @@
 
     using XMeasure=XCommon.XMeasureNames;
     using XEditOp=XCommon.XEditOperationNames;
+
+    /// <summary>
+    /// Builds the details appended to parse error messages, so that an error leads to the faulty
+    /// entry even when many elements share its name.
+    /// </summary>
+    static class XSpectralColorParseDetail
+    {
+        /// <summary>
+        /// Path from the topmost ancestor down to the element, for example
+        /// " at /position/field[2][@id='7']/version".
+        /// </summary>
+        internal static string Location(XElement elem)
+        {
+            string path = "";
+            foreach (XElement step in elem.AncestorsAndSelf().Reverse())
+            {
+                path += "/" + DescribeStep(step);
+            }
+            return " at " + path;
+        }
+        /// <summary>
+        /// Lists those of the given attributes that the element lacks, for example
+        /// " (missing: light, opmeas)". Empty when all are present.
+        /// </summary>
+        internal static string Missing(XElement elem, params string[] required)
+        {
+            return Summarize("missing", required.Where(name => elem.Attribute(name) == null));
+        }
+        /// <summary>
+        /// Lists the attributes of the element that are not among the given ones, for example
+        /// " (unexpected: width)". Empty when there are none.
+        /// </summary>
+        internal static string Unexpected(XElement elem, params string[] allowed)
+        {
+            IEnumerable<string> present = elem.Attributes().Select(attr => attr.Name.ToString());
+            return Summarize("unexpected", present.Where(name => !allowed.Contains(name)));
+        }
+        private static string Summarize(string label, IEnumerable<string> names)
+        {
+            string ret = "";
+            string[] found = names.ToArray();
+            if (found.Length > 0)
+            {
+                ret = " (" + label + ": " + string.Join(", ", found) + ")";
+            }
+            return ret;
+        }
+        private static string DescribeStep(XElement step)
+        {
+            string ret = step.Name.LocalName;
+            // The one-based place among siblings of the same name is given only when there is
+            // more than one of them. It is needed besides the id, which can be missing or
+            // repeated.
+            if (step.Parent != null && step.Parent.Elements(step.Name).Count() > 1)
+            {
+                int place = step.ElementsBeforeSelf(step.Name).Count() + 1;
+                ret += "[" + place.ToString() + "]";
+            }
+            XAttribute idAttr = step.Attribute("id");
+            if (idAttr != null)
+            {
+                ret += "[@id='" + idAttr.Value + "']";
+            }
+            return ret;
+        }
+    }
+
+    /*********************************************************************************************/
 
     /// <summary>
     /// One spectral colour setting read from a "setting" element; the KnownType lets the
@@ -86,12 +156,15 @@
                     }
                     catch(Exception e)
                     {
-                        throw new XReelProtocolException("Inspection conversion error in " + setElem.Name.ToString() + " element", e);
+                        throw new XReelProtocolException("Inspection conversion error in " + setElem.Name.ToString() + " element"
+                            + XSpectralColorParseDetail.Location(setElem), e);
                     }
                 }
                 else
                 {
-                    throw new XReelProtocolException("Inspection missing required attributes in " + setElem.Name.ToString() + " element");
+                    throw new XReelProtocolException("Inspection missing required attributes in " + setElem.Name.ToString() + " element"
+                        + XSpectralColorParseDetail.Missing(setElem, "method", "observer", "weight", "light", "backside", "dmeastype", "opmeas")
+                        + XSpectralColorParseDetail.Location(setElem));
                 }
                 // The start is read from the setting element itself; its date and time are expected
                 // and it describes the largest format, as for the other sample modules.
@@ -222,14 +295,19 @@
                         }
                         else
                         {
-                            throw new XReelProtocolException("Invalid attributes in reference image element");
+                            // Either the id is missing or other attributes stand beside it.
+                            throw new XReelProtocolException("Invalid attributes in reference image element"
+                                + XSpectralColorParseDetail.Missing(imageElem, "id")
+                                + XSpectralColorParseDetail.Unexpected(imageElem, "id")
+                                + XSpectralColorParseDetail.Location(imageElem));
                         }
                         pathString = imageElem.Value;
                         // Only a text value of exactly "" is rejected here; text made only of
                         // whitespace passes this check.
                         if (pathString == "")
                         {
-                            throw new XReelProtocolException("Empty image path in reference image element");
+                            throw new XReelProtocolException("Empty image path in reference image element"
+                                + XSpectralColorParseDetail.Location(imageElem));
                         }
                         // The id becomes the key. The protocolPath is passed to ImageLocData along
                         // with the path text.
@@ -238,7 +316,8 @@
                 }
                 else
                 {
-                    throw new XReelProtocolException("Missing image elements in " + referenceImgsElem.Name.ToString() + " element");
+                    throw new XReelProtocolException("Missing image elements in " + referenceImgsElem.Name.ToString() + " element"
+                        + XSpectralColorParseDetail.Location(referenceImgsElem));
                 }
                 referenceImgsElement = referenceImgsElem;
             }
@@ -537,11 +616,18 @@
                             }
                             else
                             {
-                                throw new XReelProtocolException("Invalid version element in " + icFieldVersion.Name.ToString() + " element");
+                                throw new XReelProtocolException("Invalid version element in " + icFieldVersion.Name.ToString() + " element"
+                                    + XSpectralColorParseDetail.Missing(icFieldVersion, "id")
+                                    + XSpectralColorParseDetail.Location(icFieldVersion));
                             }
                             XIcmFieldVersionData icFieldVersionData = new XIcmFieldVersionData(icFieldVersion);
-                            // Dictionary.Add throws ArgumentException when an id repeats, and
-                            // nothing here catches it.
+                            // Checked here because Dictionary.Add would raise an ArgumentException
+                            // that does not lead back to the XML.
+                            if (fieldProperties.ContainsKey(id))
+                            {
+                                throw new XReelProtocolException("Repeated id '" + id + "' in " + icFieldVersion.Name.ToString() + " element"
+                                    + XSpectralColorParseDetail.Location(icFieldVersion));
+                            }
                             fieldProperties.Add(id, icFieldVersionData);
                         }
                     }
@@ -611,9 +697,17 @@
                             else
                             {
                                 // Raised for a field element without an id.
-                                throw new XReelProtocolException("Invalid version element in " + field.Name.ToString() + " element");
+                                throw new XReelProtocolException("Invalid version element in " + field.Name.ToString() + " element"
+                                    + XSpectralColorParseDetail.Missing(field, "id")
+                                    + XSpectralColorParseDetail.Location(field));
                             }
                             XIcmFieldData fieldData = new XIcmFieldData(field);
+                            // As for the versions, a repeated id is reported as a protocol error.
+                            if (fieldDataDict.ContainsKey(id))
+                            {
+                                throw new XReelProtocolException("Repeated id '" + id + "' in " + field.Name.ToString() + " element"
+                                    + XSpectralColorParseDetail.Location(field));
+                            }
                             fieldDataDict.Add(id, fieldData);
                         }
                     }
@@ -621,7 +715,8 @@
                     {
                         // Unlike the other collections in this file, a position with no field
                         // children is an error rather than being left empty.
-                        throw new XReelProtocolException("Missing field element in " + posElement.Name.ToString() + " element");
+                        throw new XReelProtocolException("Missing field element in " + posElement.Name.ToString() + " element"
+                            + XSpectralColorParseDetail.Location(posElement));
                     }
                 }
             }
